The event details page loads its event once, when it is opened, and offers no way to load it again. If that request fails, or the event changes on the server meanwhile, the user has to leave the page and open it anew. Please give the page a refresh action in its toolbar that reloads the same event in place. It should be unavailable while a load is running, and a load requested during another one should be ignored. Calling EventSearchData again on the same page must work instead of ending in an error toast. Opening the page stays as it is.

The page gets its data from EventSearchData, which the constructor starts right after InitializeComponent. That is the only load the page itself offers, so whatever comes of that first request is what the user is left with. A dropped connection ends in the catch, which shows the exception text as a toast, and after that there is nothing on the page to press.

Simply wiring a button to EventSearchData would not help, because the method is written for a single use. Every call assigns _Client.BaseAddress, and HttpClient refuses to have that property changed once it has sent a request, even to the same value. The comment above the method says as much: a second call ends in the catch. So the real work is to make the method repeatable, and the toolbar item is the small part on top.

Take a page opened for event 42. Under the present lines the first call sets the address, adds the headers and posts. A second call with 42 shows the indicator, reaches the BaseAddress assignment, throws, hides the indicator and shows the exception text; no request goes out. With the new lines the second call finds BaseAddress already set, skips that block and goes on towards the post with the same ID.

The headers need the same care. Guarding only the address would let the second call reach the line that adds AuthToken, and Add on a header collection appends instead of replacing. With a token of "abc", the second request would then carry "abc" twice under one header name, which a server may well refuse. I therefore remove AuthToken before it is added, on every load. Removing a header that is absent is harmless, so the first call sends what it sends now, and a later load picks up whatever token GlobalVariables holds at that time. The Accept entry never varies, so it belongs with the address in the part that runs once.

I considered moving the client setup into the constructor, which looks tidier. But today new Uri(GlobalVariables.BaseAddress) runs inside the try, so a bad address becomes a toast. In the constructor the same failure would escape while the page is being built. Checking for a null BaseAddress inside the try keeps that behaviour, and it has a pleasant side effect: if the assignment fails, the property is still null and the next refresh tries it again. Creating a new HttpClient per load would also avoid the restriction, but it discards a client the page already keeps in a field.

Once a reload is possible, two loads can overlap. Two quick taps would send two requests, and the one that finishes first would hide the indicator while the other is still under way. They would also touch the default headers of a client that is busy. A flag that makes EventSearchData return at once while a load is running settles this. Nothing useful is lost, since a second call at that moment fails on the address today anyway. The flag needs no lock: the method starts on the UI thread, and its continuation after the await comes back there.

The user should also see that refreshing is unavailable, so the toolbar item gets a Command whose can-execute test reads the same flag. The indicator, the flag and the command then always change together, and the present pairs of IsRunning and IsVisible assignments appear at the start, at the normal end and in the catch. I gather all of that into one private helper, so that no exit can reset the indicator and leave refresh disabled. The command has to exist before the constructor starts the first load, because that load already notifies it.

The ID to reload is remembered inside EventSearchData and not in the constructor. The method is public and takes an ID, so if some code asks the page for 43 after 42, refresh should repeat 43. It is stored after the overlap check, so an ignored call does not change what refresh loads.

A failed refresh should not make the page worse than it was. When the reply is not a success, its Message is shown and the details already on the page probably stay, which suits a reload of the same event. The page is pushed with Navigation.PushAsync from the employee event view, so a toolbar item has a navigation bar to sit in; whether the page's markup hides that bar still has to be checked. The constructor keeps its signature, so that caller is unaffected.

Tests should pin down that two loads in sequence produce two posts with the same event ID and exactly one AuthToken value each, and that a call made during a load sends nothing. They should also check that the command is disabled while the indicator runs and enabled again after a success, after a reply with another status and after an exception. A load that fails and is then refreshed is the case users will meet most, so it deserves its own test.

@@ -1,8 +1,9 @@
 /*
  * Shows one event's details: the constructor starts a POST of the event ID to the server, and the
  * JSON reply fills the page's labels and material list. A busy indicator is shown for the duration
- * of the request, and any failure is reported as a short toast. Each time the page appears, it is
- * also recorded as a screen view.
+ * of the request, and any failure is reported as a short toast. A toolbar item repeats the request,
+ * so the event can be reloaded without leaving the page. Each time the page appears, it is also
+ * recorded as a screen view.
  */
 using System;
 using Xamarin.Forms;
@@ -19,12 +20,24 @@
     public partial class EventDetails : ContentPage
     {
         HttpClient _Client = new HttpClient();
+        // The event that was asked for last, which is the one a refresh loads again.
+        int _EventID;
+        // True from the start of a load until its reply has been handled or it has failed.
+        bool _IsLoading;
+        readonly Command _RefreshCommand;
         /// <summary>
         /// The load is not awaited, so the page is built and returned before the data arrives.
         /// </summary>
         public EventDetails(int EventID)
         {
             InitializeComponent();
+            // The command must exist before the first load, because every load updates its state.
+            _RefreshCommand = new Command(() => EventSearchData(_EventID), () => !_IsLoading);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = _RefreshCommand
+            });
             EventSearchData(EventID);
 
             
@@ -40,19 +53,30 @@
         }
         
         /// <summary>
-        /// Call this only once per page, because HttpClient rejects a BaseAddress change after its
-        /// first request and a second call would end in the catch.
+        /// This can be called again on the same page to reload it. A call made while another load is
+        /// still running is ignored.
         /// </summary>
         public async void EventSearchData(int EventID)
         {
+            if (_IsLoading)
+            {
+                return;
+            }
             try
             {
-                indicator.IsRunning = true;
-                indicator.IsVisible = true;
-                // This relative path is resolved against the BaseAddress set on the next line.
+                _EventID = EventID;
+                SetLoading(true);
+                // This relative path is resolved against the BaseAddress set below.
                 string url = "Event/EmployeeDetailsBYID";
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                // HttpClient rejects a BaseAddress change after its first request, so only the
+                // first load sets it.
+                if (_Client.BaseAddress == null)
+                {
+                    _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
+                    _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                }
+                // Add appends to an existing header, so the token of the previous load goes first.
+                _Client.DefaultRequestHeaders.Remove("AuthToken");
                 _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
                 var EventDetailsByID = new GetEventDetailsByID
                 {
@@ -97,17 +121,27 @@
                     // its Message is shown as the toast.
                     XFToast.ShortMessage(EventDetailsObject.Message);
                 }
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
+                SetLoading(false);
             }
             catch (Exception ex)
             {
                 // The exception text is shown to the user.
                 string x = ex.Message.ToString();
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
+                SetLoading(false);
                 XFToast.ShortMessage(x);
             }
+        }
+
+        /// <summary>
+        /// The indicator and the refresh command change together, so refresh is disabled for as long
+        /// as the indicator is shown.
+        /// </summary>
+        private void SetLoading(bool IsLoading)
+        {
+            _IsLoading = IsLoading;
+            indicator.IsRunning = IsLoading;
+            indicator.IsVisible = IsLoading;
+            _RefreshCommand.ChangeCanExecute();
         }
 
 
